Most Allegro settings quietly fall back to an empty string when nothing is stored. Code that talks to the Allegro API or syncs orders cannot tell "not configured yet" from a real value, so it goes ahead with a blank client id or a blank feature name. It only fails later, and in a less obvious place.

I want a way to ask this configuration which Allegro settings are still blank for a session, and whether Allegro is fully set up. Callers can then stop early with a clear message naming what to fill in. Existing getters must keep returning exactly what they return today.

Every getter in ConfigMain reads one stored value through _configHurtownieSync.GetValue, using a key of ConfigPrefix plus the setting name, and supplies its own default. For the Allegro settings the default is string.Empty, except AllegroFeatureShipmentId, which falls back to a DefaultFeatures entry. The two bool settings default to true.

The problem is in those string.Empty defaults. The getters never signal that a value is missing; they just hand back "". The API client reads the client id, client secret and device code through these getters, and order sync reads the order id, shipment id and parcel tracking feature names the same way. A fresh database with nothing stored therefore gives empty credentials and empty feature names. Whatever breaks afterwards breaks far from the real cause. Nothing in this class lets a caller ask up front whether Allegro is configured.

I want the answer to live here, because this class already knows the setting names and their defaults. Spreading "is this blank" checks across callers would repeat the key names and risk using different defaults.

Another way would be to throw from the getters when a value is blank, or to change their defaults. Both change what existing callers get today, and some callers, such as the device code read, may legitimately run before the value exists. So I leave every getter untouched.

Instead I add GetMissingAllegroSettings(Session), which returns the names of the required Allegro settings that are blank. It also gets a thin IsAllegroConfigured(Session) that is true when that list is empty. The names returned are the key suffixes without ConfigPrefix, such as "AllegroClientId", so a UI message can point at the exact setting. The return type is IReadOnlyList<string> backed by a List<string>, which needs a System.Collections.Generic import. A small private AddIfBlank helper keeps the five checks uniform and uses string.IsNullOrWhiteSpace. I chose that test so that a stored value of only spaces counts as missing, and a null from the store does not throw.

The check calls the existing getters rather than reading keys directly. That way each setting's own default applies before "blank" is decided. This matters for AllegroFeatureShipmentId: when nothing is stored, it is only reported if its DefaultFeatures entry is itself blank.

The required set is the client id, the client secret, and the three Allegro feature names used in order sync. I deliberately leave out AllegroDeviceCode. It is probably obtained during the authorization flow, not entered beforehand, so reporting it as missing would block exactly the step that fills it in. I put a comment on GetAllegroDeviceCode saying so, so nobody "fixes" the omission later.

The sandbox flag is a bool with a true default, so it can never be blank and has no place in the check. The wholesale feature getters belong to a different sync path and stay out as well.

Examples. For a session with nothing stored, GetAllegroClientId and GetAllegroClientSecret return "" today, and callers go on with those. Under the new method the same session yields a list containing "AllegroClientId", "AllegroClientSecret", "AllegroFeatureOrderId" and "AllegroFeatureParcelTrackingNr". "AllegroFeatureShipmentId" appears only if its default entry is blank. IsAllegroConfigured returns false.

For a session where the client id is stored as "   " and everything else holds real values, the getter still returns "   " as before. The list contains only "AllegroClientId".

Once every required value is stored with real content, the list is empty and IsAllegroConfigured is true. The list order follows the order of the checks, which keeps messages stable.

I also extend the header comment so the class summary mentions the new check. No existing comment becomes false.

Tests should cover these cases:
- An empty store reports the four empty-string-default settings, and a blank DefaultFeatures shipment entry adds the fifth.
- Whitespace-only values count as missing.
- A fully configured session gives an empty list and true.
- A stored device code never affects the result either way.
- Each existing getter still returns the same value for the same stored data.

@@ -4,7 +4,10 @@
  * by the setting name. Each getter passes its own default for when nothing is stored: true for the
  * two flags, an empty string for most Allegro settings, and a DefaultFeatures entry for the three
  * feature settings that have one.
+ * GetMissingAllegroSettings lists the required Allegro settings that are still blank once those
+ * defaults apply, and IsAllegroConfigured reports whether that list is empty.
  */
+using System.Collections.Generic;
 using telverio.HurtownieSync._config;
 using telverio.HurtownieSync.Models.Enova.Config;
 using Soneta.Business;
@@ -50,6 +53,8 @@
 
         public static string GetAllegroDeviceCode(Session session)
         {
+            // Not part of GetMissingAllegroSettings: the device code is expected to be filled in
+            // during authorization, so it may legitimately be blank before that step runs.
             return _configHurtownieSync.GetValue<string>(session, _configHurtownieSync.ConfigPrefix + "AllegroDeviceCode", string.Empty);
         }
 
@@ -67,5 +72,30 @@
         {
             return _configHurtownieSync.GetValue<string>(session, _configHurtownieSync.ConfigPrefix + "AllegroFeatureShipmentId", _configHurtownieSync.DefaultFeatures["AllegroFeatureShipmentId"]);
         }
+
+        public static IReadOnlyList<string> GetMissingAllegroSettings(Session session)
+        {
+            // Goes through the getters so each setting's own default applies before it counts as blank.
+            // Names are returned without ConfigPrefix, in the order checked here.
+            var missing = new List<string>();
+            AddIfBlank(missing, "AllegroClientId", GetAllegroClientId(session));
+            AddIfBlank(missing, "AllegroClientSecret", GetAllegroClientSecret(session));
+            AddIfBlank(missing, "AllegroFeatureOrderId", GetAllegroFeatureOrderId(session));
+            AddIfBlank(missing, "AllegroFeatureParcelTrackingNr", GetAllegroFeatureParcelTrackingNr(session));
+            AddIfBlank(missing, "AllegroFeatureShipmentId", GetAllegroFeatureShipmentId(session));
+            return missing;
+        }
+
+        public static bool IsAllegroConfigured(Session session)
+        {
+            return GetMissingAllegroSettings(session).Count == 0;
+        }
+
+        private static void AddIfBlank(List<string> missing, string settingName, string value)
+        {
+            // Whitespace-only values are treated the same as nothing stored.
+            if (string.IsNullOrWhiteSpace(value))
+                missing.Add(settingName);
+        }
     }
 }
